A spell list on the action bar does nothing of its own when used. It only runs whatever use callback it was given, so a plain buff list built from saved data is an inert button. Using a spell list should cast its spells on the player, one at a time and in list order. It should skip spells the character does not know, and switch to magic mode if needed. Using the list again while a run is going should cancel that run. The tooltip should show how many spells are still waiting.

Right now `SpellList.Use()` calls `UseAction` if one is set and, when it returns true or when none is set, calls `DoUse()`. `DoUse()` has an empty body. A list loaded through the props constructor, which is what `ActionManager` builds from saved data before filling `Spells`, has `UseAction` set to null. Pressing that icon therefore returns true and has no effect at all. The class comment even says so outright. The spell ids sit in `Spells` and are saved and restored through `GetExtra`, but nothing ever acts on them. That is the gap: the one thing a spell list icon exists for is missing.

The fix belongs in `DoUse`, the hook `Use()` already calls after the callback agrees. I do not want to move the behaviour into `UseAction`. That delegate is the caller's veto or replacement, and it is null on the load path, so relying on it would leave saved lists inert again. Keeping `Use()` itself untouched also keeps its return value exactly as it is today: the callback's result when one is set, true otherwise.

Casting a whole list cannot happen in one call. The game accepts one cast at a time, so the spells have to be spaced out. The file already imports `System.Windows.Forms`, so a forms timer is the natural tool. Its `Tick` is raised on the UI thread the plugin already lives on, which avoids any cross-thread access to the Decal wrappers. I qualify it as `System.Windows.Forms.Timer` because other imported namespaces may also carry a `Timer`. The timer is created lazily on the first run and reused afterwards. An interval of 1500 ms between casts is a fixed constant, and I am not adding a saved setting for it. A new key in `Properties` would land in the stored property string, and I want the saved format untouched.

At the start of a run I copy the spells into a private pending list, keeping only those for which `CoreManager.Current.CharacterFilter.IsSpellKnown` is true. Copying matters because `Spells` is a public list that callers mutate. `ActionManager` adds to it after construction, and a run must not change what is saved or be upset by edits made while it is going. Filtering up front also means an unknown spell costs no time slot. If nothing is left after filtering, the run never starts.

Casting needs magic mode. If `Actions.CombatMode` is not `CombatState.Magic`, I request it once with `SetCombatMode` and let the timer wait. Each tick that finds the character still out of magic mode counts a wait. Once the count goes past `MaxWaitTicks` (10), which is the eleventh counted wait with the immediate step included, the run is abandoned, so a character stuck in another mode does not keep a timer alive forever. Every cast targets the character's own id, `CharacterFilter.Id`, since these lists are self buffs.

The first cast happens right away from `DoUse` rather than after the first interval. That way a press feels immediate. When the pending list empties after a cast, the timer is stopped at once instead of firing one more idle tick.

Pressing the icon again while a run is going cancels the run instead of queuing a second one. Two overlapping runs would fight over the one cast slot, and cancel-on-repress is the simplest way to let the player abort without another control. I expose whether a run is active and a way to stop it as public members on the icon. That way other code, such as a logout or reset path, can probably end a run too.

The tick handler wraps the step in a catch that stops the run. An exception escaping a timer tick would surface in the host's message loop, and a half-finished run should simply end instead of retrying the same failing call every 1500 ms.

The tooltip keeps the list's `Name` as its text when idle. While a run is going, it appends the number of spells still pending, for example "buffs (1 left)". That is a deliberate, visible change, but only during a run. `Render` and `RenderIcon` stay as they are.

Take a list built as `new SpellList("buffs", 0x1236, new List<int> { 7, 8 })` with no callback. Today `Use()` calls the empty `DoUse()` and returns true, and nothing else happens. With the new code, suppose the character is in magic mode and knows both spells. The timer starts, spell 7 is cast on self immediately, and 1500 ms later spell 8 is cast. The pending list is then empty and the timer stops. `Use()` still returns true, and `Spells` is still `{ 7, 8 }`, which is what the existing test checks after storing the icon.

Second example: the same list, but the character knows only 8 and is in peace mode. The pending list becomes `{ 8 }` and magic mode is requested. The immediate step finds the mode not yet magic and counts one wait. Later ticks cast 8 once the mode switch lands. If it never lands, the tenth tick clears the pending list and stops the timer. If the character knows neither spell, the pending list is empty and nothing is requested or started.

Edge cases I have checked against the code. A callback returning false still skips `DoUse`, so no run starts. An empty `Spells` does nothing, as today. Spell order in `GetExtra` and the constructors, including the "icon" property handling, is unaffected, because none of that code changes. The pending list is initialised at its declaration, so every one of the many constructors gets it without repeating the line in each.

Tests here probably cannot drive `CoreManager` directly, so the part worth pinning is what stays observable without the game. `Spells` keeps its contents after a use, `Use()` keeps returning the callback's result, and the idle tooltip text stays exactly the name. In a live client it is worth confirming that the first spell goes out immediately, that a second press cancels, and that unknown spells are skipped.

Finally, the class summary claims `DoUse` is empty and the `Use()` comment says nothing about what `DoUse` now does. Both comments have to be corrected to describe the run and the cancel-on-repress behaviour.

@@ -17,8 +17,9 @@
 namespace Defective
 {
     /// <summary>
-    /// Action icon holding a name, a game icon id and a list of spell ids. Its own DoUse is empty,
-    /// so using it only runs UseAction when one is set.
+    /// Action icon holding a name, a game icon id and a list of spell ids. Using it casts the
+    /// known spells of the list on the character, one at a time and in list order, once
+    /// UseAction (when one is set) agrees. Using it again while a run is going cancels the run.
     /// </summary>
     public class SpellList : IActionIcon
     {
@@ -28,7 +29,28 @@
         public string Name;
 
         public UseActionDelegate UseAction;
+        /// <summary>
+        /// Spell ids in cast order. A run works on its own copy, so changing this list while a run
+        /// is going does not affect that run.
+        /// </summary>
         public List<int> Spells;
+
+        /// <summary>
+        /// Spells still to be cast by the current run, in list order. Empty when no run is active.
+        /// </summary>
+        private List<int> _Pending = new List<int>();
+        private System.Windows.Forms.Timer _CastTimer;
+        private int _WaitTicks;
+
+        /// <summary>
+        /// Milliseconds between two casts of one run.
+        /// </summary>
+        private const int CastInterval = 1500;
+
+        /// <summary>
+        /// Ticks a run waits for magic mode before it is abandoned.
+        /// </summary>
+        private const int MaxWaitTicks = 10;
         public Dictionary<string, string> Properties;
 
         /// <summary>
@@ -45,6 +67,24 @@
                 _Icon = value;
                 SetProperty("icon", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// True while a run started by Use still has spells waiting to be cast.
+        /// </summary>
+        public bool IsCasting
+        {
+            get { return _Pending.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. Spells not cast yet are dropped; Spells itself is untouched.
+        /// </summary>
+        public void StopCasting()
+        {
+            _Pending.Clear();
+            if (_CastTimer != null)
+                _CastTimer.Stop();
         }
 
         public void SetProperty(string key, string value)
@@ -181,7 +221,7 @@
 
         /// <summary>
         /// A set UseAction decides whether DoUse runs, and its result is returned. Without one, the
-        /// result is always true.
+        /// result is always true. DoUse starts a cast run, or cancels the run already going.
         /// </summary>
         public bool Use()
         {
@@ -201,6 +241,78 @@
 
         protected void DoUse()
         {
+            // Using the list while a run is still going cancels that run instead of starting another.
+            if (IsCasting)
+            {
+                StopCasting();
+                return;
+            }
+
+            _Pending.Clear();
+            foreach (int spell in Spells)
+            {
+                if (CoreManager.Current.CharacterFilter.IsSpellKnown(spell))
+                    _Pending.Add(spell);
+            }
+
+            if (_Pending.Count == 0)
+                return;
+
+            _WaitTicks = 0;
+            if (CoreManager.Current.Actions.CombatMode != CombatState.Magic)
+                CoreManager.Current.Actions.SetCombatMode(CombatState.Magic);
+
+            if (_CastTimer == null)
+            {
+                _CastTimer = new System.Windows.Forms.Timer();
+                _CastTimer.Interval = CastInterval;
+                _CastTimer.Tick += new EventHandler(CastTimer_Tick);
+            }
+
+            _CastTimer.Start();
+
+            // The first spell goes out at once; the timer spaces out the rest.
+            CastStep();
+        }
+
+        private void CastTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                CastStep();
+            }
+            catch (Exception)
+            {
+                StopCasting();
+            }
+        }
+
+        /// <summary>
+        /// Casts the next pending spell on the character, or waits while the character is not in
+        /// magic mode. The run ends when nothing is left or after MaxWaitTicks waits.
+        /// </summary>
+        private void CastStep()
+        {
+            if (_Pending.Count == 0)
+            {
+                StopCasting();
+                return;
+            }
+
+            if (CoreManager.Current.Actions.CombatMode != CombatState.Magic)
+            {
+                _WaitTicks++;
+                if (_WaitTicks > MaxWaitTicks)
+                    StopCasting();
+                return;
+            }
+
+            int spell = _Pending[0];
+            _Pending.RemoveAt(0);
+            CoreManager.Current.Actions.CastSpell(spell, CoreManager.Current.CharacterFilter.Id);
+
+            if (_Pending.Count == 0)
+                StopCasting();
         }
 
         /// <summary>
@@ -225,7 +337,11 @@
 
         public TooltipSystem.cTooltipInfo RenderTooltip(HudControl MouseOver)
         {
-            // The tooltip text is the list's Name.
+            // The tooltip text is the list's Name; while a run is going it also shows how many
+            // spells of that run are still waiting.
+            if (IsCasting)
+                return TooltipSystem.AssociateTooltip(MouseOver, Name + " (" + _Pending.Count + " left)");
+
             return TooltipSystem.AssociateTooltip(MouseOver, Name);
         }
     }
